The open link on a finished download only opens the containing folder, so the user still has to find the file there. A finished row whose file has since been moved or deleted still offers to open it. The link should point at the file itself, or offer a re-download when the file is gone.

Today the Load handler changes llbOpen to the re-download text only when CurrentTask.Status is not exactly "Finish". The click handler treats any other link text as "open" and calls Process.Start on Path.GetDirectoryName(CurrentTask.LocalFilePath). That opens Explorer on the folder and nothing more. In a busy download folder the user has to search for the file. The status stored for the task also says nothing about whether the file still exists. A row for a file the user has since deleted still offers the open action, and that action leads to a folder without the file.

I keep the link text as the mode flag, because the click handler already reads it that way. In Load I widen the condition so that a missing file also selects the re-download mode, using File.Exists on LocalFilePath. File.Exists returns false for a null or empty path instead of throwing. In the open branch I start explorer.exe with the "/select," argument and the quoted file path, so the file comes up highlighted. I quote the path because file names often contain spaces. The file can still disappear between Load and the click. In that case the branch checks File.Exists again and falls back to opening only the directory, which is today's behaviour. ShowIco still receives the status, so the icon for a missing but finished file stays the _over image. Only the link changes. That matches the status on record.

Take a task with LocalFilePath "D:\dl\song.mp3" and status "Finish". If the file exists, the current code opens D:\dl. The new code runs explorer.exe with /select,"D:\dl\song.mp3". If the file was deleted before the row loaded, the current row shows the open link. The new row shows 重新下载 and builds a TaskItem for the task on click. If the folder itself is gone at click time, Process.Start on the directory fails exactly as it does today. I leave that unchanged.

I also update the Load comment and the comment in the click handler so they describe the new conditions. A test should pin down three cases: a "Finish" task with a missing file gets the re-download text, a "Finish" task with an existing file keeps the open text, and a failed task still gets the re-download text.

@@ -39,8 +39,9 @@
             lbName.Text = CurrentTask.FileName;
             ShowIco(Path.GetExtension(CurrentTask.LocalFilePath), CurrentTask.Status);
             // The comparison is exact and case-sensitive, so any status other than "Finish" turns
-            // the open link into a re-download link.
-            if (CurrentTask.Status != "Finish")
+            // the open link into a re-download link. A finished task whose file has since been
+            // moved or deleted also offers a re-download.
+            if (CurrentTask.Status != "Finish" || !File.Exists(CurrentTask.LocalFilePath))
             {
                 llbOpen.Text = "重新下载";
             }
@@ -71,8 +72,17 @@
             }
             else
             {
-                // Opens the directory that holds the downloaded file through the shell.
-                Process.Start(Path.GetDirectoryName(CurrentTask.LocalFilePath));
+                // Opens Explorer on the folder with the downloaded file selected; if the file has
+                // disappeared since Load, only the directory that held it is opened.
+                string filePath = CurrentTask.LocalFilePath;
+                if (File.Exists(filePath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
+                else
+                {
+                    Process.Start(Path.GetDirectoryName(filePath));
+                }
             }
         }
 
